Several checks in the requirement patch validator return generic library messages when they fail: the Title and StatusCode length checks and the FolderId, OwnerUserId, AssigneeUserId and ImportId checks. These messages do not reliably use the request's own field names, and they do not say what value was received. The hour fields already name the exact request field. The remaining rejections should do the same and also report the offending value or length, so a client can tell at once which field to fix and by how much. What is accepted or rejected must stay exactly as it is.

The validator holds three groups of rules. The hour fields (ActHrs, EstHrs, EstHrsRemaining) go through a regular expression and attach MessagesForValidators.HrsFieldMessage, passing the literal field name as a format argument. PctComplete has its own fixed message. The rest attach no message at all: the Length rules on Title and StatusCode, and the GreaterThanOrEqualTo(0) rules on FolderId, OwnerUserId, AssigneeUserId and ImportId. When one of those fails, the client gets whatever default text the validation library builds. That text probably spells the property in its own display form rather than the wire name, and it does not repeat the value that came in. So one request can produce errors in two styles, one naming "ActHrs" exactly and another naming a prettified property.

I want every rule in this class to identify the field by the name the client actually sent, and to report what was wrong with it. For lengths, that means the allowed range and the supplied length. For identifiers, it means the rejected number. The existing hour rules already show the mechanism the file uses for this: WithMessage with a format string and one Func per argument, with the field name passed as a constant lambda. I follow that exact form so the new messages read and behave like the hour messages.

MessagesForValidators is shared with other validators, and this need is specific to this request. So I keep the two new format strings as private constants next to HrsRegExp instead of growing the shared class. One is a length message whose arguments are field name, minimum, maximum and supplied length. The other is a non-negative identifier message whose arguments are field name and supplied value. Each gets a summary comment listing its arguments, because the numbered placeholders are easy to misorder.

The message now repeats the length limits, which means 1000 and 100 would otherwise be written twice per rule: once in Length and once in the message arguments. Those copies could drift apart. I pull them into TitleMaxLength and StatusCodeMaxLength constants and use them in both places. The lower bound stays the literal 1, as it is today. With the When guard, a non-blank string always has at least one character, so only the upper bound can actually fail. Passing 1 into the message still states the range truthfully.

I also considered reusing HrsFieldMessage for everything, or attaching only WithName to change the displayed name. HrsFieldMessage speaks about hours and would be wrong for identifiers. WithName alone would fix the naming but still leave out the submitted value, which is the more useful half for a client trying to correct a patch. Adding error codes would change a different part of the response that clients may already match on, so I leave codes as they are.

There is one edge case around null. The message arguments are evaluated only when a rule has failed, and a rule only runs when its When condition holds. For Title and StatusCode that condition is NotNullOrWhitespace, so x.Title.Length and x.StatusCode.Length cannot hit a null. For the identifiers the condition is HasValue, so the boxed nullable carries a real number and formats as that number, never as an empty string. The PctComplete and hour rules are untouched, as are every When condition and comparison. Requests that pass today still pass, and requests that fail still fail on the same fields. Only the message text changes.

Two examples. Take a patch whose FolderId is -3. Today it fails GreaterThanOrEqualTo(0) with the library's generic comparison text. With the new message it reads "FolderId must be zero or a positive number; the supplied value is -3." Now take a Title of 1200 non-blank characters. Today it fails Length(1, 1000) with the default length text. With the new message it reads "Title must be between 1 and 1000 characters long; the supplied value has 1200 characters." A StatusCode of 150 characters reports the range 1 to 100 and the length 150 in the same way.

I also update the comments above the Title and FolderId rules. They currently describe only when the checks run, and they should now say what a failure reports. The comment on OwnerUserId and the other identifiers says the same thing once rather than three times.

Tests should pin down the exact text for one length rule and one identifier rule, including the embedded value. They should also check that null and whitespace Title or StatusCode still produce no errors. Null FolderId, OwnerUserId, AssigneeUserId and ImportId should stay silent, and zero should be accepted. A 1000-character Title and a 100-character StatusCode should pass, while 1001 and 101 characters should fail with the new messages. Any tests that assert on the old default wording for these rules will need their expected text updated.

@@ -24,6 +24,28 @@
         private const string HrsRegExp = "^([0-9]+[.]?[0-9]*|[0-9]*[.]?[0-9]+)$"; //hours field must be a non-negative number
 
         /// <summary>
+        /// Maximum length of the Title field
+        /// </summary>
+        private const int TitleMaxLength = 1000;
+
+        /// <summary>
+        /// Maximum length of the StatusCode field
+        /// </summary>
+        private const int StatusCodeMaxLength = 100;
+
+        /// <summary>
+        /// Message for a text field whose length is out of range. Arguments: field name, minimum
+        /// length, maximum length, supplied length.
+        /// </summary>
+        private const string LengthFieldMessage = "{0} must be between {1} and {2} characters long; the supplied value has {3} characters.";
+
+        /// <summary>
+        /// Message for an identifier field that must not be negative. Arguments: field name,
+        /// supplied value.
+        /// </summary>
+        private const string NonNegativeIdFieldMessage = "{0} must be zero or a positive number; the supplied value is {1}.";
+
+        /// <summary>
         /// ReleaseType Validator
         /// </summary>
         public IReleaseTypeValidator releaseTypeValidator { get; set; }
@@ -35,18 +57,23 @@
         public RequirementPatchRequestValidator() : base()
         {
             // Length is checked only for a non-blank Title, so null or whitespace passes; the
-            // upper limit is 1000 characters.
+            // upper limit is TitleMaxLength characters. A failure names the request field and
+            // reports the supplied length.
             RuleFor(x => x.Title)
-                .Length(1, 1000)
-                .When(t => NotNullOrWhitespace(t.Title));
+                .Length(1, TitleMaxLength)
+                .When(t => NotNullOrWhitespace(t.Title))
+                .WithMessage(LengthFieldMessage, x => "Title", x => 1, x => TitleMaxLength, x => x.Title.Length);
             RuleFor(x => x.StatusCode)
-                .Length(1, 100)
-                .When(t => NotNullOrWhitespace(t.StatusCode));
+                .Length(1, StatusCodeMaxLength)
+                .When(t => NotNullOrWhitespace(t.StatusCode))
+                .WithMessage(LengthFieldMessage, x => "StatusCode", x => 1, x => StatusCodeMaxLength, x => x.StatusCode.Length);
 
-            // A null FolderId skips the check; 0 passes.
+            // A null FolderId skips the check; 0 passes. A negative value is reported back
+            // together with the request field name.
             RuleFor(x => x.FolderId)
                 .GreaterThanOrEqualTo(0)
-                .When(x => x.FolderId.HasValue);
+                .When(x => x.FolderId.HasValue)
+                .WithMessage(NonNegativeIdFieldMessage, x => "FolderId", x => x.FolderId);
 
             // The field name is passed as a format argument into the shared hours message.
             RuleFor(x => x.ActHrs)
@@ -62,17 +89,22 @@
                 .When(x => !string.IsNullOrEmpty(x.EstHrsRemaining))
                 .WithMessage(MessagesForValidators.HrsFieldMessage, x => "EstHrsRemaining");
 
+            // Identifier fields: null skips the check, 0 passes, and a negative value is
+            // reported back together with the request field name.
             RuleFor(x => x.OwnerUserId)
                 .GreaterThanOrEqualTo(0)
-                .When(x => x.OwnerUserId.HasValue);
+                .When(x => x.OwnerUserId.HasValue)
+                .WithMessage(NonNegativeIdFieldMessage, x => "OwnerUserId", x => x.OwnerUserId);
 
             RuleFor(x => x.AssigneeUserId)
                 .GreaterThanOrEqualTo(0)
-                .When(x => x.AssigneeUserId.HasValue);
+                .When(x => x.AssigneeUserId.HasValue)
+                .WithMessage(NonNegativeIdFieldMessage, x => "AssigneeUserId", x => x.AssigneeUserId);
 
             RuleFor(x => x.ImportId)
                 .GreaterThanOrEqualTo(0)
-                .When(x => x.ImportId.HasValue);
+                .When(x => x.ImportId.HasValue)
+                .WithMessage(NonNegativeIdFieldMessage, x => "ImportId", x => x.ImportId);
 
             //PctComplete field must be a number from 0 to 100
             RuleFor(x => x.PctComplete)
